When the player gains a level, the XP fill in the top bar slides backward to the new, lower progress, which looks like lost XP. On a level gain the fill should run up to full first, then restart from empty toward the new progress.

HandleDashInfo copies PlayerInfo.XpPercentage into progressPercentage, and UpdateTopBar turns that into a target width and eases toward it. Nothing records that the level has changed, so a level gain is treated like any other move of the target. Since progress is probably measured within the current level, it usually drops at that moment, and the fill eases backward just when the player should see it complete.

Take level 3 at 0.95 followed by level 4 at 0.05. The comment's 0.5 giving 120 implies a full width of 240, so the target goes from 228 to 12. At present the fill shrinks from 228 toward 12. With the change it first grows from 228 toward 240, and once less than 1 unit is missing it is put at width 0 and x = -8, the position the existing formula gives for an empty fill. From there it eases up to 12. An ordinary gain from 0.5 to 0.6 at the same level still eases from 120 to 144.

I compare levels rather than watch for a falling percentage, because going from 0.2 at one level to 0.3 at the next is also a level gain and would be missed. The remembered level starts at zero, meaning no level has been seen yet, so the first event does not play a false level-up. The cost is that a real step from level 0 would not be celebrated; levels probably start at 1, but that should be checked. The easing only approaches its target, so waiting for exact equality could hold the fill near full for a long time, hence the 1 unit tolerance.

If further events arrive during the run to full, progressPercentage keeps updating and the restart heads for the latest value. Several levels gained at once give a single run. A test should pin down that the first event causes no run, that a level gain never narrows the fill before it reaches full, and that it then settles on the new progress. The level and XP texts still update immediately.

@@ -66,6 +66,14 @@
     /// of the remaining gap, so the fill eases toward its target.
     /// </summary>
     float progressSpeed = 4.0f;
+    /// <summary>
+    /// True from a level gain until the fill has reached full width and restarted from empty.
+    /// </summary>
+    bool fillToLevelUp = false;
+    /// <summary>
+    /// Last level received. Zero marks "none yet", so the first event is not taken as a level gain.
+    /// </summary>
+    long currentLevel = 0;
 
     public RectTransform topbarRect;
 
@@ -233,6 +241,11 @@
         // credits did not change.
         xpText.text = PlayerInfo.XPLevelRelative.ToString("n0");
         levelText.text = PlayerInfo.Level.ToString();
+        if (currentLevel > 0 && PlayerInfo.Level > currentLevel)
+        {
+            fillToLevelUp = true;
+        }
+        currentLevel = PlayerInfo.Level;
         this.progressPercentage = PlayerInfo.XpPercentage;
         // All three must hold: input is enabled, the dash is being drawn, and no server response
         // is pending.
@@ -251,6 +264,17 @@
     void UpdateTopBar()
     {
         float width = this.progressPercentage * TOPBAR_MAX_WIDTH;
+        if (fillToLevelUp && TOPBAR_MAX_WIDTH - progressRect.sizeDelta.x < 1f)
+        {
+            // Close enough to full: restart from empty and ease toward the new level's progress.
+            fillToLevelUp = false;
+            progressRect.anchoredPosition = new Vector2(-TOPBAR_OFFSET * 0.5f, 0f);
+            progressRect.sizeDelta = new Vector2(0f, progressRect.sizeDelta.y);
+        }
+        else if (fillToLevelUp)
+        {
+            width = TOPBAR_MAX_WIDTH;
+        }
         // The z of 100 is dropped because anchoredPosition is a Vector2. At 0.5 progress the
         // target is x = 52 with a width of 120.
         progressRect.anchoredPosition = Vector3.Lerp(progressRect.anchoredPosition, new Vector3((width - TOPBAR_OFFSET) * 0.5f, 0f, 100), Time.deltaTime * progressSpeed);
